The on-screen text helpers only work for short messages. Anything longer than the 80 cells between the start column and the right edge makes the game crash partway through drawing a frame. Today every message has to be checked by hand against that limit before it goes in, and a longer taunt or hint simply cannot be shown. Long messages should continue onto the rows below, breaking between words where the text has spaces. Text that would run off the bottom of the grid should be dropped rather than crash. Short messages must look exactly as they do now.

Both `DrawWords` and `DrawMockery` loop `i` from 40 up to `40 + s.Length` and write `buffer[row, i]` and `colorbuffer[row, i]`. The grids are declared as `new char[26, 120]` and `new int[26, 120]`, so the last valid column is 119. The comments already admit the flaw: a text longer than 80 characters runs past column 119 and throws. It does not fail cleanly either. The first 80 characters have already been written into the row when `buffer[row, 120]` raises the `IndexOutOfRangeException`. The level loops call these helpers after `ClearBuffer`, so the exception escapes in the middle of a frame.

The two helpers differ only in the row (6 or 4) and the color code (6 or 3). The loop body is duplicated, so the limit lives in two places. Any fix made to one could easily be forgotten in the other. The natural shape is one private routine that takes a row, a color code and the text. The two public helpers then become one-line calls with their fixed row and color. Their names and signatures stay as they are, because the level classes call `DrawWords` and `DrawMockery` by name with a single string.

The wanted behaviour is to wrap rather than clip. Clipping at column 119 would stop the crash, but the end of a message is often its point. One of the mockery lines, for example, ends with the hint about forty deaths. Quietly cutting that off is worse than moving it down a row. So the routine fills from the start column to the right edge, then carries on at the same start column on the next row, and keeps going until the text is used up.

Where to break is the next question. Most messages are Chinese text with no spaces, so cutting at exactly the edge is the only option for them, and it is harmless. ASCII text, or text with spaces in it, reads badly when a word is split. When the text does not end on the current line, I search backward for a space in the part that would follow the current position. If one is found, the line ends just before it, and the next line starts just after it. If none is found, the line is cut at the full width.

I use `s.LastIndexOf(' ', next, count)`, where `next` is `pos + count`. It searches the indices `next`, `next - 1`, down to `pos + 1`. That covers the case where the character right after a full line is a space: the line keeps all `count` characters and the space is skipped. It also means any hit is strictly greater than `pos`, so a line can never come out empty and the loop always moves forward. The search only runs when `next < s.Length`, so the start index is always valid.

At the bottom, the loop condition also checks `row < buffer.GetLength(0)`. Once the text would need a row past 25, the rest is dropped silently. `FlushBuffer` prints rows 1 through 25, so row 25 is still a usable row and is not excluded. The width comes from `buffer.GetLength(1) - TextColumn`, so it stays 80 as long as the grid is 120 wide. It would follow any change to the grid size instead of being a second hard-coded number.

The start column of 40 becomes a named constant. It is needed both in the width calculation and when writing cells, and one name is clearer than three separate 40s. I keep it non-public because nothing outside needs it, and the public surface of the class stays exactly as it is.

For short text nothing may change. If `s.Length` is 80 or less, `count` equals `s.Length` and `next` equals `s.Length`. The break search is skipped, and the loop writes `s[j]` to `buffer[row, 40 + j]` with the same color, once. That is exactly today's cell-for-cell output. Trailing spaces matter too. The second level passes a string padded with ten trailing spaces, probably to overwrite leftover characters on the row. That string is well under 80 cells, so it goes through the single-line path and every space is still written.

Take a 100-character string with no spaces passed to `DrawMockery`. Today, characters 0 to 79 land in row 4 at columns 40 to 119. Then the write to column 120 throws and the frame is abandoned. With the new routine, row 4 gets the same 80 characters in magenta, and row 5 gets characters 80 to 99 at columns 40 to 59, also in magenta. Nothing throws.

Now take a `DrawWords` text of 85 characters where index 75 is a space. The search from index 80 back to index 1 finds 75. Row 6 then gets characters 0 to 74 at columns 40 to 114, and row 7 gets characters 76 to 84 at columns 40 to 48, all in green. The space at 75 is dropped, and columns 115 to 119 of row 6 keep whatever they held before, normally the spaces left by `ClearBuffer`.

One consequence has to be accepted rather than solved. The wrapped rows belong to whatever else is drawn there. A wrapped mockery line uses row 5, and if it needed a third row it would reach row 6, where `DrawWords` writes. Whichever call runs later wins those cells. Layout is the message author's concern. This change only makes sure a long message shows up somewhere sensible instead of crashing. Similarly, `ClearBuffer` resets characters but not color codes, so a wrapped row keeps its color code after the text is cleared. That is already how rows 4 and 6 behave today.

Nothing else in the class needs to change. `DrawDeadtime` keeps calling `DrawMockery` with the same strings. None of them exceeds 80 characters, so they render as before. `FlushBuffer` and `ClearBuffer` are untouched. The class header says the text helpers put lines at fixed rows, and the two helper comments state the 80-character throw. Both become false, so they need updating to say that text starts at a fixed row and wraps below it. A null string still throws on `s.Length`, exactly as it does today, and an empty string still writes nothing.

A test should pin down several things. Text of exactly 80 characters fills one row and touches nothing below. Text of 81 characters puts its last character at column 40 of the next row. A space just past the edge is consumed rather than printed at the start of the next line. A long spaceless string is split at exactly 80 cells. Text starting near the bottom, such as a 200-character call routed to row 24, fills rows 24 and 25 and stops without an exception. Each test should also check that the written color codes match the helper, and that cells outside the written span keep their previous values.

@@ -2,8 +2,9 @@
  * Keeps the shared grid of 26 rows by 120 columns of characters, and a matching grid of color
  * codes, that all drawing code writes into. FlushBuffer prints both grids to the console in one
  * pass. Scene objects and the player write cells and codes into the grids, and other classes read
- * cells back to detect collisions. ClearBuffer blanks the characters. The text helpers put lines
- * at fixed rows, and DrawDeadtime picks its line from Me.deadtime and Me.currentpass.
+ * cells back to detect collisions. ClearBuffer blanks the characters. The text helpers start their
+ * text at fixed rows and wrap long text onto the rows below, and DrawDeadtime picks its line from
+ * Me.deadtime and Me.currentpass.
  */
 using System;
 
@@ -22,6 +23,11 @@
         /// 7 to fixed console colors and any other value, including the default 0, to white.
         /// </summary>
         public static int[,] colorbuffer = new int[26, 120];
+        /// <summary>
+        /// First buffer column that the text helpers write to. Each text row holds the cells from
+        /// here to the last column of buffer.
+        /// </summary>
+        const int TextColumn = 40;
         /// <summary>
         /// Sets only the characters to spaces and leaves the color codes alone, so a cell keeps its
         /// last code until something writes a new one.
@@ -81,21 +87,44 @@
         public static void DrawWords(string s)
         {
             // Writes the text on row 6 from column 40, one cell per character, in green (code 6).
-            // A text longer than 80 characters would run past column 119 and throw.
-            for (int i = 40; i < 40+s.Length; i++)
-                {
-                    buffer[6, i] = s[i - 40];
-                    colorbuffer[6, i] = 6;
-                }
+            // Text longer than the 80 cells left on the row wraps onto row 7 and below.
+            DrawText(6, 6, s);
         }
         public static void DrawMockery(string s)
         {
-            // Works like DrawWords but uses row 4 and magenta (code 3), with the same limit of 80
-            // characters.
-            for (int i = 40; i < 40 + s.Length; i++)
+            // Works like DrawWords but starts on row 4 and uses magenta (code 3), wrapping onto
+            // row 5 and below in the same way.
+            DrawText(4, 3, s);
+        }
+        static void DrawText(int row, int color, string s)
+        {
+            // Lays the text out from TextColumn to the last column, then carries on at TextColumn
+            // on the next row. When the text does not end on the current row, the row breaks at
+            // the last space that fits and that space is skipped, so words stay whole; without a
+            // space the row is cut at the edge. Text that would need a row past the last one is
+            // dropped instead of throwing. Short text is written exactly as before, spaces included.
+            int width = buffer.GetLength(1) - TextColumn;
+            int pos = 0;
+            while (pos < s.Length && row < buffer.GetLength(0))
             {
-                buffer[4, i] = s[i - 40];
-                colorbuffer[4, i] = 3;
+                int count = Math.Min(width, s.Length - pos);
+                int next = pos + count;
+                if (next < s.Length)
+                {
+                    int space = s.LastIndexOf(' ', next, count);
+                    if (space > pos)
+                    {
+                        count = space - pos;
+                        next = space + 1;
+                    }
+                }
+                for (int j = 0; j < count; j++)
+                {
+                    buffer[row, TextColumn + j] = s[pos + j];
+                    colorbuffer[row, TextColumn + j] = color;
+                }
+                pos = next;
+                row++;
             }
         }
         public static void DrawDeadtime()
